The account-creation form gives feedback only when the user presses the create button. After an error such as a too-short password or a mismatch, the red message stays on screen while the user fixes the fields, until the next submit. There is also nothing the screen can bind to for showing, while the user types, whether the password is long enough or whether the confirmation matches. The form should clear a stale error as soon as any field is edited. It should also expose live password-length and match state so the view can show inline hints.

Today `CreateAccountAsync` does all validation in one pass. It trims the email and rejects it when blank. It rejects a password shorter than 8 characters with "A senha deve ter pelo menos 8 caracteres." It rejects a confirmation that is not ordinally equal to the password with "As senhas não coincidem." Each rejection writes `ErrorMessage` and returns. Nothing else in the view model ever resets `ErrorMessage`, except the line that sets it to empty right before the service call. So an error that was true when the button was pressed stays on screen after the user has fixed the field it refers to.

The second gap is the lack of live state. `Password` and `ConfirmPassword` are plain `[ObservableProperty]` fields with no dependent properties. A view that wants a "faltam N caracteres" hint or a mismatch marker under the confirmation box has nothing to bind to. It would have to repeat the rule and the magic number 8 in XAML or code-behind. The rule then lives in two places, and the view copy can drift from what the command enforces.

My plan keeps the submit-time checks as the final authority and adds derived, read-only properties beside them. The minimum length becomes a private constant, so the command and the live properties read the same number. `IsPasswordLengthValid` is true once `Password.Length` reaches that constant. `RemainingPasswordCharacters` gives how many characters are still missing and never goes below zero. `PasswordsMatch` is true only when the confirmation is non-empty and ordinally equal to the password. `ShowPasswordMismatch` is the inverse, but only once the user has typed something into the confirmation, so an untouched second box does not light up red while the user is still on the first. The user-facing message text stays exactly as it is, including the literal "8" in the Portuguese string.

These are computed properties, so something has to announce their changes. The toolkit already generates the setters. Stacking `[NotifyPropertyChangedFor]` on the `password` and `confirmPassword` fields is the idiomatic way to get change notifications for the derived names. It uses an attribute from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. I considered turning the derived values into stored `[ObservableProperty]` fields updated by hand. That adds state that can go stale and duplicates what the attribute does for free.

For the stale error, I use the generated partial hooks `OnEmailChanged`, `OnPasswordChanged` and `OnConfirmPasswordChanged`. Each calls one small helper that empties `ErrorMessage` when it holds something. The toolkit only runs these hooks when the value actually changes, so re-assigning the same text does not clear anything. The constructor assigns the backing fields directly, so the hooks do not fire during construction.

The helper skips clearing while `IsBusy` is true. On the success path the command sets `Password` and `ConfirmPassword` to empty while still busy, which would otherwise call the hook in the middle of the request. `ErrorMessage` is already empty at that point, so clearing would do no harm, but the guard keeps the helper from meddling with the message during a request. It also keeps the hook's meaning simple: it responds to user edits, not to the command's own cleanup.

I also considered disabling the create button through a `CanExecute` predicate on the relay command. That would change what callers and the view see today. The command would stop producing the three validation messages, because it could never run with bad input. Users would get a greyed-out button with no explanation. I keep the button always enabled and add the hints alongside it. For the same reason the command's checks stay. The length check now reads `!IsPasswordLengthValid`, which is the same condition as `Password.Length < 8`. The mismatch check now reads `!PasswordsMatch`. That is equivalent at that point because the length check has already guaranteed a non-empty password, so an empty confirmation can never equal it.

Two examples. With `Password` = "abc12" and `ConfirmPassword` empty, the present code has no live signal. Pressing create shows the length message, and typing three more characters leaves that message on screen. With the new properties, `IsPasswordLengthValid` is false and `RemainingPasswordCharacters` is 3. `ShowPasswordMismatch` is false because the confirmation is empty. After pressing create the same length message appears. The first keystroke after that empties `ErrorMessage`, and after three more characters `RemainingPasswordCharacters` reaches 0.

Second example: `Password` = "segredo123" and `ConfirmPassword` = "segredo12". Today there is no live signal, and pressing create shows "As senhas não coincidem." Under the new lines, `PasswordsMatch` is false and `ShowPasswordMismatch` is true while typing. Pressing create shows the same message. Typing the final "3" clears the message and flips both flags.

Edge cases. A server-side failure from `AuthErrorMessages.For` is also cleared once the user edits a field. I think that is right, because the user is reacting to it. The Google sign-in notice set by `GoogleSignIn` likewise disappears on the next edit; it is informational, so that is acceptable. Toggling `IsPasswordVisible` does not clear the error, because it does not change any input. Whitespace-only emails still fail at submit exactly as before. I am deliberately not adding live email-format checking here; that is a separate concern.

Other changes follow. The class summary should mention the live feedback and the error clearing, so it stays accurate. The window's XAML probably needs bindings to the new properties before users see any hint. That is view work and does not affect how `CreateAccountWindow` wires `LoginRequested` and `RegisteredSuccessfully`, which stay untouched. Construction through `new CreateAccountViewModel(_authSession!)` is unchanged.

Tests should pin down the following. `RemainingPasswordCharacters` counts down to zero and never goes negative for long passwords. `PasswordsMatch` is false for two empty strings. `ShowPasswordMismatch` stays false until the confirmation has content. Changing `Password` raises `PropertyChanged` for every derived name. After a failed submit, setting any of the three inputs to a different value empties `ErrorMessage`, and setting the same value does not. A successful registration still clears both password fields and raises `RegisteredSuccessfully` with the trimmed email.

@@ -25,18 +25,28 @@
 /// failure. On success, raises <see cref="RegisteredSuccessfully"/> with the
 /// masked address and suggested resend cooldown so the shell can navigate to
 /// the email-verification screen.
+/// While the user types, it exposes live password-length and match state for
+/// inline hints, and clears a stale error as soon as any input field is edited.
 /// </summary>
 public sealed partial class CreateAccountViewModel : ObservableObject
 {
+    private const int MinimumPasswordLength = 8;
+
     private readonly AuthSessionService _authSession;
 
     [ObservableProperty]
     private string email;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPasswordLengthValid))]
+    [NotifyPropertyChangedFor(nameof(RemainingPasswordCharacters))]
+    [NotifyPropertyChangedFor(nameof(PasswordsMatch))]
+    [NotifyPropertyChangedFor(nameof(ShowPasswordMismatch))]
     private string password;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordsMatch))]
+    [NotifyPropertyChangedFor(nameof(ShowPasswordMismatch))]
     private string confirmPassword;
 
     [ObservableProperty]
@@ -55,6 +65,46 @@
         password = string.Empty;
         confirmPassword = string.Empty;
         errorMessage = string.Empty;
+    }
+
+    /// <summary>True when the password meets the minimum length requirement.</summary>
+    public bool IsPasswordLengthValid => Password.Length >= MinimumPasswordLength;
+
+    /// <summary>
+    /// Number of characters still missing before the password is long enough;
+    /// zero once the requirement is met.
+    /// </summary>
+    public int RemainingPasswordCharacters => Math.Max(0, MinimumPasswordLength - Password.Length);
+
+    /// <summary>True when a confirmation has been typed and it equals the password.</summary>
+    public bool PasswordsMatch =>
+        ConfirmPassword.Length > 0 &&
+        string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a confirmation has been typed and it differs from the password.
+    /// Stays false while the confirmation is empty so an untouched field is not flagged.
+    /// </summary>
+    public bool ShowPasswordMismatch =>
+        ConfirmPassword.Length > 0 &&
+        !string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+
+    partial void OnEmailChanged(string value) => ClearStaleError();
+
+    partial void OnPasswordChanged(string value) => ClearStaleError();
+
+    partial void OnConfirmPasswordChanged(string value) => ClearStaleError();
+
+    /// <summary>
+    /// Clears a previously shown error once the user edits the form, so the message
+    /// does not linger after the problem it describes has been fixed.
+    /// </summary>
+    private void ClearStaleError()
+    {
+        if (!IsBusy && !string.IsNullOrEmpty(ErrorMessage))
+        {
+            ErrorMessage = string.Empty;
+        }
     }
 
     /// <summary>Raised when the user asks to go to the login screen.</summary>
@@ -78,13 +128,13 @@
             return;
         }
 
-        if (Password.Length < 8)
+        if (!IsPasswordLengthValid)
         {
             ErrorMessage = "A senha deve ter pelo menos 8 caracteres.";
             return;
         }
 
-        if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+        if (!PasswordsMatch)
         {
             ErrorMessage = "As senhas não coincidem.";
             return;
